In the daily sign grid, the stamina reward icon is meant to be drawn larger than the other reward icons, as the comment in the cell code says. But every non-stamina reward icon is forced to a scale of 1, so whatever scale the icon prefab was authored with is lost. Ordinary icons come out oversized, and the stamina icon at 0.8 ends up smaller than its neighbours instead of larger. Non-stamina icons should keep their authored scale, including when a cell is reused. The stamina icon should keep its enlarged size.

The vo setter finishes by handing the reward to the embedded RewardItem and then adjusting the icon's transform. If `mvo.local.reward.type == 6` (the stamina reward, going by the Chinese comment above it), the icon gets a localScale of 0.8 on every axis. For any other type it gets `Vector3.one`. The English comment in the else branch explains the reset: a reused cell must not carry the 0.8 scale over to a different reward.

That reasoning is sound, but the value it resets to is an assumption. The Chinese comment says the stamina picture is to be enlarged further ("再放大一下"). Setting 0.8 only enlarges anything if the icon's normal scale is below 0.8. So the prefab probably authors the icon at a smaller scale than 1. The else branch then overwrites that authored scale with 1 for every non-stamina reward, on the very first assignment, not only when a cell is reused. The result is the opposite of what the comment asks for: ordinary rewards are blown up to 1, and the stamina reward sits at 0.8, smaller than the icons around it.

Take an icon authored at 0.6 as an example. Today a gem reward ends at 1.0 and a stamina reward at 0.8. After the fix, the gem reward goes back to 0.6 and the stamina reward stays at 0.8, larger than its neighbours as intended. If the icon happens to be authored at exactly 1, the old and new results are identical: 1.0 for the gem and 0.8 for stamina. So nothing changes for a prefab that was already at unit scale.

The cause is a constant standing in for a value that belongs to the prefab. The fix is to remember the icon's own scale and restore that instead of `Vector3.one`. I record `ritem.m_t_icon.transform.localScale` once per cell, behind a saved flag. Every later non-stamina assignment then gets that recorded value back. The stamina branch keeps writing 0.8 exactly as today, so the enlarged stamina icon looks the same as before.

When the capture happens matters. If I read the scale after `ritem.vo` is assigned, I would be relying on RewardItem's vo setter leaving the icon transform alone, and I don't want to depend on that. So the capture runs just before `ritem.vo = mvo.local.reward`. On the first assignment to a cell nothing in this class has touched the icon scale yet, so what I read is the authored value. On later assignments the flag is already set and the value may currently be 0.8 from a stamina reward, so it must not be read again. That is the reason for capturing once instead of capturing on every assignment.

I considered capturing in Awake instead. Awake would run when the cell is instantiated and would be just as correct in the normal case. But the lazy capture in the setter does not depend on whether the object was active when it was created, and it sits right next to the code that needs the value. Another option is to scale the stamina icon relative to the captured base, for example base times some factor. That would change how the stamina icon looks for whatever base the prefab has, and nothing here says what that factor should be, so I keep 0.8 as an absolute value.

To keep the setter readable, the scale logic moves into two small private methods: one records the authored scale, the other applies either the stamina scale or the recorded base. The stamina type 6 and the 0.8 factor become private constants named for what they mean, so the comparison no longer reads as a bare number. The Chinese comment moves with the branch it describes. The reuse comment in the else branch would be misleading once the reset target changes, so I rewrite it to say that restoring the authored scale both undoes a previous stamina scale and leaves ordinary icons at their designed size. The header comment of the class gains a clause about the icon scale.

The rest of the setter stays as it is: the day label, the forever and day-suffix count texts, the overlay switch over `mvo.state`, and `ritem.isShowName = false` at the end. `vo` keeps its name and type, so the mediator assigning `component.vo` and reading it back works as before. The test that looks up today's cell and checks `m_go_ylq` and `m_txt_day` does not touch the icon transform, so it is unaffected.

For edge cases, a cell whose very first reward is stamina still captures the authored scale before 0.8 is written, so a later gem reward in the same cell goes back to the authored value and not to 0.8. A cell assigned the same non-stamina reward repeatedly just rewrites the same base scale. The captured scale is per cell instance, which fits because each cell owns its own RewardItem through `ritem`.

A test should instantiate a cell whose RewardItem icon starts at a non-unit scale, say 0.5. It assigns a vo with a reward of type 6 and checks the icon is at 0.8, then assigns a vo with another reward type on the same cell and checks the icon is back at 0.5 instead of 1. A second case assigns a non-stamina reward first and checks the icon stays at the authored scale from the start.

@@ -1,6 +1,7 @@
 /*
  * One cell of the daily sign grid; assigning vo sets the day label, the reward count text, which
- * status overlays show, and the embedded RewardItem.
+ * status overlays show, and the embedded RewardItem, whose icon keeps its authored scale except
+ * for the stamina reward, which is drawn at a fixed larger scale.
  */
 using UnityEngine;
 
@@ -15,6 +16,16 @@
     public GameObject m_s_curday;
 
     public RewardItem ritem;
+
+    // Reward type of the stamina reward, whose icon is drawn larger than the others.
+    const int STAMINA_REWARD_TYPE = 6;
+    // Scale given to the stamina reward icon.
+    const float STAMINA_ICON_SCALE = 0.8f;
+
+    // The icon scale the prefab was authored with, recorded before any reward changes it so that
+    // non-stamina rewards return to it instead of to Vector3.one.
+    Vector3 mIconBaseScale = Vector3.one;
+    bool mIconBaseScaleSaved = false;
 
     DailySignVO mvo;
     public DailySignVO vo 
@@ -71,20 +82,39 @@
                     m_go_notget.SetActive(true);
                     break;
             }
+            // The authored icon scale is read before the reward is applied, while no stamina
+            // scale has been written to the icon yet.
+            SaveIconBaseScale();
             ritem.vo = mvo.local.reward;
-            //额外的需要，体力奖励的图片再放大一下
-            if (mvo.local.reward.type == 6)
-            {
-                ritem.m_t_icon.transform.localScale = new Vector3(0.8f, 0.8f, 0.8f);
-            }
-            else 
-            {
-                // Resetting to 1 keeps a reused cell from carrying the 0.8 scale over to another
-                // reward type.
-                ritem.m_t_icon.transform.localScale = Vector3.one;
-            }
+            ApplyIconScale(mvo.local.reward.type);
 			ritem.isShowName = false;
 
         }
     }
+
+    // Records the icon scale the prefab was authored with, once per cell.
+    void SaveIconBaseScale()
+    {
+        if (mIconBaseScaleSaved)
+        {
+            return;
+        }
+        mIconBaseScale = ritem.m_t_icon.transform.localScale;
+        mIconBaseScaleSaved = true;
+    }
+
+    void ApplyIconScale(int rewardType)
+    {
+        //额外的需要，体力奖励的图片再放大一下
+        if (rewardType == STAMINA_REWARD_TYPE)
+        {
+            ritem.m_t_icon.transform.localScale = new Vector3(STAMINA_ICON_SCALE, STAMINA_ICON_SCALE, STAMINA_ICON_SCALE);
+        }
+        else
+        {
+            // Restoring the authored scale keeps a reused cell from carrying the stamina scale
+            // over to another reward type, and leaves ordinary icons at their designed size.
+            ritem.m_t_icon.transform.localScale = mIconBaseScale;
+        }
+    }
 }
